Hiding the border on a stock chart's empty points today means overwriting its configured width with 0 and restoring it by hand later. Page authors should be able to switch the border off and on while its width setting survives. Borders stay shown by default.

The border component has no notion of being hidden. Initialization records Width in _width, and each parameter pass sends Width through updateProperty and writes the result back into both. A page that wants the border gone has to supply 0 as the width and remember the old number itself. With a width of 3, the present lines always send 3; there is nothing a page can set beside it to say "not now".

I want a boolean parameter, true by default, that makes the component use 0 while it is false. A width of 0 probably already means no stroke to the chart script, so I keep the flag out of the JSON and send no new setting. Leaving Width at 3 and only passing 0 to updateProperty would be shorter, but the parent keeps this instance as its Border, so the initial settings are probably serialized from Width itself. Width therefore has to hold 0 while hidden.

That creates the one real trap. Blazor leaves a property alone when the markup omits its parameter, so after hiding, an omitted Width would stay 0 forever. I keep the configured width separately and put it back before each set of parameters is applied: a supplied value wins, otherwise the current width is used if the border was shown, or the remembered one if it was hidden. Width 3 with the border hidden then sends 0, and showing it again sends 3, whether or not Width is supplied again. If the page changes 3 to 5 while hidden, showing it sends 5.

Initialization needs the same rule, or it records 3 and the first pass immediately presents 0 as a change. With the border shown, the same width goes to updateProperty as now. Tests should pin hide and show with Width supplied and omitted, a width change while hidden, and a start in the hidden state. It still has to be checked that the base component does not seal SetParametersAsync.

@@ -43,6 +43,15 @@
         /// overwrites with the result.
         /// </summary>
         private double _width { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the border of empty points is shown. While it is false, Width is held
+        /// at 0, and the configured width returns once it is true again.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+        private double _shownWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the child content of the component.
@@ -105,7 +114,17 @@
             this.parent.updateChildProperties("border", this);
             this.jsProperty = this.GetJSNamespace();
             this._color = this.Color;
+            this.Width = this.Visible ? this.Width : 0;
             this._width = this.Width;
+        }
+        /// <exclude/>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Visible still has its previous value here. Blazor does not reset an omitted Width, so
+            // the 0 of a hidden border is replaced by the configured width first.
+            this._shownWidth = parameters.GetValueOrDefault<double>(nameof(Width), this.Visible ? this.Width : this._shownWidth);
+            this.Width = this._shownWidth;
+            return base.SetParametersAsync(parameters);
         }
         /// <exclude/>
         protected override async Task OnParametersSetAsync()
@@ -114,6 +133,7 @@
             // Color is processed before Width, and each awaited call finishes before the next
             // begins.
             this._color = this.Color = await this.updateProperty<string>("color", this.Color, this._color);
+            this.Width = this.Visible ? this.Width : 0;
             this._width = this.Width = await this.updateProperty<double>("width", this.Width, this._width);
          }
         /// <exclude/>
